Once a file download has started, it cannot be stopped. The completion handling already allows for a cancelled download, but the class offers no way to cause one, so a large unwanted file keeps using the connection until it finishes or fails.

Please let the holder of a download stop it with `CancelDownload()`, which does nothing when no download is running. A cancelled download should still report completion once, with false, but should not jump progress to 1 or leave a partly written file at the destination. `WasCancelled` should let callers tell a cancel from a failure. Downloads that are not cancelled must behave as before.

The completed handler computes success as no cancellation and no error, so the class already has an answer for a cancelled transfer. Nothing can produce one, though. The WebClient is a local variable inside StartDownload, captured only by its own handlers, and the class never calls CancelAsync on it. Whoever holds the object can start a download and then only wait. SampleContentClient, for instance, keeps an in-progress item and calls StartDownload on its FileDownload, and has nothing on that object to call if the user changes their mind.

The smallest useful addition is a method on the same object, because callers already keep that object around. The obvious alternative is a CancellationToken passed to StartDownload. That would suit code that already carries tokens, but here every holder would need to store a token source beside the download, and I would have to manage a registration whose lifetime matches the client. A parameterless CancelDownload fits the event-based WebClient, which has CancelAsync for exactly this, and StartDownload keeps its signature.

For that to work, the client has to live in a field while it runs. The timing needs care, since StartDownload and CancelDownload may be called on different threads. If I store the client first and start it afterwards, a cancel landing in between reaches a client with no operation yet, and starting it can then discard the request. If I start first and store afterwards, a quick completion can run before the field is set and leave a finished client behind. Storing and starting under one lock removes both windows: a cancel finds either no client or one that has been started.

CancelDownload reads the field under the lock and calls CancelAsync outside it, so the lock is never held while the request is being aborted. If the transfer ends between those two steps, the call lands on a client that is finished and has no transfer left to stop. The cost is that a cancel from another thread waits while DownloadFileAsync gets going, which I accept because that call returns without waiting for the transfer itself.

Clearing the field belongs with disposing the client, and that happens in two places: the completed handler and the catch block for start-up failures. I put both steps in one helper so that neither path can forget one. The helper clears the field only if it still holds the client being released, because a completed callback may start the same object again, and the old client's clean-up must not drop the new one. The helper also tolerates null, as the catch block does today with its conditional Dispose. If StartDownload is called twice with overlap, a cancel applies to the most recent start. Both runs would write to the same destination, so I do not think that case deserves a collection of clients.

Next is what a cancelled run reports. Today the handler sends 1 to the progress callback whatever the outcome. For a failure I leave that alone, since callers may rely on it. For a cancel it would be misleading: a progress bar would leap to full just as the user stops the transfer. No cancelled completion can arise from this class today, so skipping that call for cancels takes nothing from existing callers. The completed callback still runs once, through the dispatcher, with the destination and false.

False alone does not distinguish a cancel from a broken connection, and a caller probably wants an error message only for the latter. Changing the Action<string, bool> callback would break every constructor call, so I add a readable WasCancelled property instead. It is reset when StartDownload begins and set from e.Cancelled before the callbacks are queued, so the completed callback can rely on it.

A cancelled transfer can also leave a truncated file under the final name, which later looks like a real one. I delete it in the completed handler before queuing the callbacks, so the caller is told only after the clean-up has been tried. Deletion can fail, for example if another process has the file open. In that case I log it the way the class logs start-up errors and carry on, because a clean-up problem must not swallow the completion. Files left by ordinary failures stay as they are today.

Take a download to clip.mp4 that is stopped halfway. Under the present lines the holder cannot stop it, and it ends with progress 1 and then either true or false. With the new lines, CancelDownload leads to no final 1, the partial clip.mp4 removed, WasCancelled true, and a completed call with clip.mp4 and false. Take also a source of "not a uri": the Uri constructor throws inside the lock, the lock is released, and the catch block reports false directly as it does now, with WasCancelled false and no client left in the field.

Tests should pin down five things: a cancel midway gives exactly one false completion, no final progress of 1 and no file; a cancel before any start or after completion does nothing; an uncancelled success still gives 1 and then true; a failure still gives 1 and then false with WasCancelled false; and an object that has been cancelled can be started again and succeed. A local server that trickles its response would make the midway case dependable. A cancel racing the very end of a transfer may legitimately go either way, so a test should only require that the flag and the result agree.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file asynchronously with WebClient and relays progress and completion to caller
  * callbacks on a dispatcher. The client is disposed when it completes or fails to start.
+ * A running download can be cancelled, which also removes the partly written file.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Threading;
 using Pro.Common.Logging;
@@ -23,6 +25,15 @@
 
 		Action<string, bool> CompletedCallback { get; }
 
+		// True when the last download ended because it was cancelled. Already set when the
+		// completed callback runs, so a cancel can be told from a failure there.
+		public bool WasCancelled { get; private set; }
+
+		readonly object _clientLock = new object();
+
+		// The client of the most recently started download, or null when it has ended.
+		WebClient _activeClient;
+
 		public WebFileDownload(string source,
 								string destination,
 								Action<double> bytesReceivedCallback,
@@ -42,6 +53,7 @@
 
 		public void StartDownload()
 		{
+			WasCancelled = false;
 			WebClient client = null;
 			try
 			{
@@ -60,25 +72,36 @@
 				};
 
 				client.DownloadFileCompleted += (s, e) => {
+					WasCancelled = e.Cancelled;
+					if (e.Cancelled)
+						DeletePartialFile();
+
 					// Completion is queued rather than awaited, so the client is disposed before
 					// the callbacks run.
 					Dispatcher?.InvokeAsync(() =>
 					{
-						ProgressCallback?.Invoke(1);
-						// Progress is forced to 1 even on failure; success needs both no
-						// cancellation and no error.
+						// Progress is forced to 1 even on failure, but stays where it was after a
+						// cancel; success needs both no cancellation and no error.
+						if (!e.Cancelled)
+							ProgressCallback?.Invoke(1);
 						CompletedCallback?.Invoke(FileDestination, !e.Cancelled && e.Error == null);
 					});
-					client.Dispose();
+					ReleaseClient(client);
 				};
 
-				client.DownloadFileAsync(new Uri(FileSource), FileDestination);
+				// Stored and started under one lock, so a cancel finds either no client or one
+				// that has been started.
+				lock (_clientLock)
+				{
+					_activeClient = client;
+					client.DownloadFileAsync(new Uri(FileSource), FileDestination);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Start-up failures such as a malformed URI report false on the calling thread,
 				// not through the dispatcher.
-				client?.Dispose();
+				ReleaseClient(client);
 				CompletedCallback?.Invoke(FileDestination, false);
 				Log.Error("Error download with URL: {0}", FileSource);
 				Log.Error(ex);
@@ -86,5 +109,42 @@
 
 		}
 
+		// Stops the running download; does nothing when there is none. The completed callback
+		// still runs, with false.
+		public void CancelDownload()
+		{
+			WebClient client;
+			lock (_clientLock)
+			{
+				client = _activeClient;
+			}
+			client?.CancelAsync();
+		}
+
+		void ReleaseClient(WebClient client)
+		{
+			lock (_clientLock)
+			{
+				// A newer download may have taken the field already.
+				if (_activeClient == client)
+					_activeClient = null;
+			}
+			client?.Dispose();
+		}
+
+		void DeletePartialFile()
+		{
+			try
+			{
+				File.Delete(FileDestination);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be removed must not keep completion from being reported.
+				Log.Error("Error deleting cancelled download: {0}", FileDestination);
+				Log.Error(ex);
+			}
+		}
+
 	}
 }
